When the stored window position for the milling strategy defaults dialog cannot be restored, the command reports an error and gives up, so the user never reaches the settings. Since the dialog does not open, a fresh position is never stored either, and the next attempt can fail the same way.

A layout problem should not block access to these defaults. The error should still be reported, but the dialog should then open at the standard big-dialog size, fitted to and centred on the current screen, and store its position on closing as usual. Other failures should behave as they do now.

The command treats everything between disposing the wait cursor and storing the window position as one sequence. It sets a minimum size, calls InitDialogPositionAndSize with the "millStrategiesDefaultsDialog" key, shows the dialog modally and calls SaveDialogPositionAndSize with the same key. An exception from any of these lands in the one catch block, which shows ex.Message in an error box, and then FireCommandEnded runs and the command returns true.

That is reasonable for a failure of the dialog itself, but not for a failure of its layout. Where the window sits is a convenience, while the milling defaults are what the user came for. If InitDialogPositionAndSize throws, ShowModalDialog is skipped, and the user gets a message and no settings.

The worse part is that the situation does not heal itself. The only call here that writes a new position is SaveDialogPositionAndSize, and it comes after ShowModalDialog. If the cause is a stored entry that cannot be used, that entry is still there at the next attempt, and the same exception probably follows. I have not checked which stored values make the DialogUtil call throw, so I treat the cause as open and deal only with the consequence.

The split I want is between preparing the layout and showing the dialog. I move the minimum size and the restore into RestoreDialogLayout, which has its own catch. When either step throws, it reports the error and calls PlaceAtStandardSize, then returns normally, so Execute goes on to ShowModalDialog. After the dialog closes, SaveDialogPositionAndSize writes the position under the same key, which gives the next start a fresh entry to read.

Another way is to move the save into a finally block so that it also runs after a failed restore. That would store the bounds of a window that has never been shown, and the user would still have to invoke the command a second time. Swallowing the layout exception silently is also possible, but the command reports its failures today and I do not want to hide one. The user therefore sees the same message and title as now, and the dialog opens once the box is confirmed.

The fallback cannot go through InitDialogPositionAndSize again, because that is the call that may just have failed. It sets the form directly, using the same Globals.StandardBigDialogWidth and Globals.StandardBigDialogHeight that the restore receives. A restore that breaks off midway may leave the form in an odd window state or place, so I set WindowState to Normal and StartPosition to Manual before assigning size and location. I compute the centre myself instead of relying on CenterScreen, since Windows Forms applies that start position when the window handle is created, and the handle may already exist by then.

The screen is the one under the mouse pointer, which is most likely where the user has just invoked the command. The size is the smaller of the standard size and that screen's working area. The location is computed from the form's Width and Height after the size is assigned, because a minimum size set earlier can make the form larger than I asked for. Adding the working area's Left and Top keeps the result right on a second monitor or beside a docked taskbar.

Suppose, for illustration, that the standard size is 1200 by 800, the working area is 1920 by 1040 starting at 0, 0, no larger minimum applies, and the restore throws. Under the present lines the error box appears and the command ends without a dialog. Under the new lines the same box appears, then the dialog opens at 1200 by 800 with its corner at 360, 120, and those bounds, or whatever the user drags them to, go to SaveDialogPositionAndSize on closing. On a 1366 by 728 working area the height is cut to 728 and the corner lands at 83, 0.

When the restore succeeds nothing differs: the minimum size and the restore run with the same arguments in the same order, followed by the modal call and the save. An exception from ShowModalDialog or from the save still reaches the outer catch and is reported once. If the fallback itself throws, that too reaches the outer catch, so the user sees a second box and the command still ends normally. I accept that, because at that point there is no sensible window to show.

Two pieces of tidying follow from the split. The error box is now needed in two places, so it becomes ShowErrorBox with the same translated title, button and icon. The key becomes a constant because restore and save now sit in different methods and must not drift apart; its text stays exactly as it is, so positions already stored remain valid. System.Drawing is needed for Rectangle, Size and Point, and the header comment should mention the fallback.

A test should make the restore fail and pin down that the error is reported once, that the modal call still happens, that the form lies within the working area when no larger minimum applies, and that the save runs with the unchanged key. A second case should let the modal call fail and confirm that nothing is saved and that FireCommandEnded still fires. DialogUtil is called statically, so these are probably manual checks unless there is a way to plant an unusable stored entry.

@@ -3,10 +3,13 @@
  * kept under the "millStrategiesDefaultsDialog" key. Availability comes from the base class's
  * static CanBeExecuted. Execute shows nothing unless it gets a command context that has a model
  * view. Any exception is reported in an error box, and FireCommandEnded and a true result follow
- * on every path.
+ * on every path. A saved position or size that cannot be restored does not keep the dialog closed:
+ * the error is reported, and the dialog then opens at the standard big-dialog size, centred on the
+ * current screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using fmInterfaceBase;
 using fmInterfaceBase.Commands;
 using Sylenix.Dental;
@@ -26,6 +29,9 @@
 	[Command("ShowMillStrategyDefaultsSettingsDialog", true, "Command_ShowMillStrategyDefaultsSettingsDialog_Label", "Command_ShowMillStrategyDefaultsSettingsDialog_Desc", typeof(MillStrategyDefaultsSettingsDialog), "", new[] { "ShowMillStrategyDefaultPanel", "ShowOperationTemplateDefaultPanel" }, new[] { "ShowMillStrategyDefaultPanel_32", "ShowOperationTemplateDefaultPanel_32" })]
 	public class MillStrategyDefaultsSettingsDialog : ShowMillStrategyDefaultsSettingsDialog
 	{
+		// Key of the stored dialog position and size. Restoring and saving must use the same one.
+		private const string DialogLayoutKey = "millStrategiesDefaultsDialog";
+
 		private static LocString mLabel;
 
 		public MillStrategyDefaultsSettingsDialog()
@@ -69,16 +75,11 @@
                             using (Globals.SetFormIcon(d, "ShowOperationTemplateDefaultPanel_24"))
                             {
                                 waitCursor.Dispose();
-                                DialogUtil.SetScreenCheckedMinimumSize(d, d.Width, d.Height);
-								// Position and size are restored under the same key that
-								// SaveDialogPositionAndSize writes after the dialog closes, and
-								// the standard big-dialog dimensions are passed in alongside that
-								// key.
-								DialogUtil.InitDialogPositionAndSize("millStrategiesDefaultsDialog", d,
-                                   -1, -1, Globals.StandardBigDialogWidth,
-                                   Globals.StandardBigDialogHeight);
+								RestoreDialogLayout(d);
 								DialogUtil.ShowModalDialog(d, null);
-								DialogUtil.SaveDialogPositionAndSize("millStrategiesDefaultsDialog", d);
+								// After a failed restore this also replaces the stored entry, so
+								// that the next start has a fresh one to read.
+								DialogUtil.SaveDialogPositionAndSize(DialogLayoutKey, d);
 							}
 						}
 					}
@@ -86,14 +87,55 @@
 			}
 			catch (Exception ex)
 			{
-				CustomMessageBox.ShowMessageBox(ex.Message,
-						MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-						InformationBoxButtons.OK,
-						InformationBoxIcon.Error);
+				ShowErrorBox(ex);
 			}
 
 			FireCommandEnded();
 			return true;
 		}
+
+		// Sets the minimum size and restores the saved position and size. A failure here is
+		// reported, but it must not keep the user from the settings, so the dialog then gets a
+		// standard placement instead.
+		private static void RestoreDialogLayout(
+				fmHyperDent.Settings.Dialogs.MillStrategyDefaultsSettingsDialog dialog)
+		{
+			try
+			{
+				DialogUtil.SetScreenCheckedMinimumSize(dialog, dialog.Width, dialog.Height);
+				DialogUtil.InitDialogPositionAndSize(DialogLayoutKey, dialog,
+						-1, -1, Globals.StandardBigDialogWidth,
+						Globals.StandardBigDialogHeight);
+			}
+			catch (Exception ex)
+			{
+				ShowErrorBox(ex);
+				PlaceAtStandardSize(dialog);
+			}
+		}
+
+		// Centres the dialog at the standard big-dialog size on the screen with the mouse pointer.
+		private static void PlaceAtStandardSize(Form dialog)
+		{
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+			dialog.WindowState = FormWindowState.Normal;
+			dialog.StartPosition = FormStartPosition.Manual;
+			dialog.Size = new Size(
+					Math.Min(Globals.StandardBigDialogWidth, area.Width),
+					Math.Min(Globals.StandardBigDialogHeight, area.Height));
+			// The minimum size may have enlarged the dialog, so its actual size is used here.
+			dialog.Location = new Point(
+					area.Left + (area.Width - dialog.Width) / 2,
+					area.Top + (area.Height - dialog.Height) / 2);
+		}
+
+		private static void ShowErrorBox(Exception ex)
+		{
+			CustomMessageBox.ShowMessageBox(ex.Message,
+					MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
+					InformationBoxButtons.OK,
+					InformationBoxIcon.Error);
+		}
 	}
 }
